When two results report the same property name, the collision is settled silently, and in opposite ways: collecting the result properties keeps the first value, while filling the global properties keeps the last. A caller can neither choose the other behaviour nor learn that two results disagreed, so a wrong value can travel on unnoticed. Let callers of both operations say whether the first value stays, the last value wins, or a disagreement is an error that names the property. Calls that express no preference must keep giving exactly the results they give today.

Both merges in this class have to answer the same question: what happens when a property name turns up a second time. Each answers it on its own and for good. GetResultPropertiesDictionary tests ContainsKey and adds only when the name is absent, so the first result wins. AddGlobalReturnPropertiesToDictionary assigns through the indexer, so the last global property wins. Neither rule is wrong, but they are opposites, and both are fixed in the loop bodies.

The cause is that the rule is implicit in which dictionary operation each loop happens to use. A caller who wants the later result to count has to reorder its input, and a caller who wants to know that two results disagree has no way to find out at all. Losing a value silently is the worse half: the dictionary that comes out looks perfectly healthy.

I want the rule to be something the caller states. Three answers cover the need: keep what is there, take what is newer, or refuse when the two differ. I put them in a small internal enum, DuplicatePropertyResolution, with the members KeepFirst, KeepLast and RejectConflict. A boolean could only switch between the two existing behaviours and would read poorly at the call site, and it has no room for the third answer.

One tempting alternative is to make both methods follow one rule. That would tidy the inconsistency, but it would change results for whoever depends on the present order. The file properties and file reference types both call AddGlobalReturnPropertiesToDictionary with two arguments, and they must keep getting the last global value. So the new parameter is optional, and its default differs per method: KeepFirst for the result dictionary, KeepLast for the global one. The defaults look odd side by side, but they are precisely today's behaviour written down.

Take two results that each report a property named Version, first with the value 1.0 and then with 2.0. At present GetResultPropertiesDictionary finds the name on the second pass, skips it, and returns the entry holding 1.0. With the new lines and no third thought from the caller, the lookup succeeds, the decision under KeepFirst is false, and the entry still holds 1.0. Under KeepLast the entry holds 2.0, and under RejectConflict an InvalidOperationException is raised saying that the property 'Version' is reported with different values.

The same pair passed as global properties to AddGlobalReturnPropertiesToDictionary ends at 2.0 now, because the second assignment overwrites the first. It still ends at 2.0 by default. With KeepFirst it ends at 1.0. If the dictionary already holds Version before the call, that entry counts as the first one, so KeepFirst leaves it alone and RejectConflict compares against it. That seems the right reading, since the method fills a dictionary it does not own.

The decision itself belongs in one place, otherwise the two loops could drift apart again. A private ShouldReplaceValue takes the name, the two values and the resolution and answers whether to write. The loops keep their own lookup, because one dictionary stores ProviderPropertyResult objects and the other stores plain strings. A generic merge helper with a delegate to extract the value would remove that last bit of repetition, but it would be harder to read than the two short conditions.

For RejectConflict I need to define what a conflict is. Two results reporting the same name with the same value do not disagree about anything a reader of the dictionary would care about, so equal values pass and the existing entry stays. The comparison is ordinal, which fits the ordinal keys of the result dictionary, and string.Equals treats two null values as equal and a null against a text as different. Only values are compared: if two results agree on the value but differ in IsGlobal, the first object is kept without complaint.

The exception names the property but not the values. A property value may be something a caller would not want repeated in an error text, and the name is enough to find the results involved. An undefined enum value raises ArgumentOutOfRangeException, though only once a name actually repeats, because the decision is not consulted for a new name. I accept that; checking up front in both methods would add code for a mistake that only a cast can produce.

A rejected conflict in the global method has a side effect worth stating. The loop writes as it goes, so global properties handled before the conflict remain in the caller's dictionary. Staging the entries first would avoid that, but a staging dictionary would need the same key comparer as the caller's, and an IDictionary does not tell me what that is. I leave the writes direct and say so in the comment, next to the loop. The result dictionary has no such issue, since it is local and never returned when the exception is raised.

Replacing ContainsKey plus Add with TryGetValue plus the indexer does not alter the default outcome: the indexer adds a missing name, and a present name is only written when the decision says so. The existing value is now read on a duplicate even under the defaults, which is harmless as long as Value is a plain property, as it probably is. In the global method, the extra lookup before each write is likewise without consequence for an ordinary dictionary.

Some comments have to move with the code. The one saying the first result wins and later ones are skipped holds only for the default now, and so does the one saying an existing key is overwritten rather than rejected. Both are reworded to describe the default as a default. The parameter and the exception are documented on each method too, so a caller can see the choice without reading the loop.

Tests should pin the defaults first: two results with Version at 1.0 and 2.0 give 1.0 from the result dictionary and 2.0 from the global one when no resolution is passed. Then each method needs the opposite choice, a rejected disagreement whose message contains the name, and an equal pair that passes under RejectConflict. For the global method I would also cover an entry present before the call, and a non-global property with a clashing name, which must neither overwrite nor raise because it is filtered out before the lookup.

@@ -6,6 +6,27 @@
 
 namespace JALVIREX.Core.Utils
 {
+
+    /// <summary>
+    /// Says which value is kept when a property name is reported more than once
+    /// </summary>
+    internal enum DuplicatePropertyResolution
+    {
+        /// <summary>
+        /// The value that is already there stays
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The newer value replaces the one that is already there
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Equal values are accepted, different values raise an InvalidOperationException
+        /// </summary>
+        RejectConflict
+    }
 
     /// <summary>
     ///  Util class to process operations result
@@ -56,16 +77,19 @@
         /// </summary>
         /// <typeparam name="T">The type of the provider service return result</typeparam>
         /// <param name="providerResults">The results</param>
+        /// <param name="resolution">Which property is kept when a name is repeated</param>
         /// <returns>a dictionary of the properties</returns>
+        /// <exception cref="InvalidOperationException">A conflict was found and is to be rejected</exception>
         internal static Dictionary<string, ProviderPropertyResult> GetResultPropertiesDictionary<T>(
-            IEnumerable<T> providerResults)
+            IEnumerable<T> providerResults,
+            DuplicatePropertyResolution resolution = DuplicatePropertyResolution.KeepFirst)
         {
             // Keys use the default ordinal comparer, so names differing only in case are kept as
             // separate entries.
             var propertiesDictionary = new Dictionary<string, ProviderPropertyResult>();
 
-            // The first result that names a property wins; later results with the same name are
-            // skipped, so the order of providerResults decides which value is kept.
+            // The resolution settles repeated names. By default the first result that names a
+            // property wins, so the order of providerResults decides which value is kept.
             foreach (var providerResult in providerResults)
             {
                 // Items that do not implement IProviderResultProperties contribute no properties.
@@ -81,16 +105,54 @@
                 {
                     foreach (var providerPropertyResult in resultProperties.ResultProperties)
                     {
-                        // No override if the property is a duplication.
-                        if (!propertiesDictionary.ContainsKey(providerPropertyResult.Name))
+                        ProviderPropertyResult existingProperty;
+
+                        // A new name is always added, a duplication goes by the resolution.
+                        if (!propertiesDictionary.TryGetValue(providerPropertyResult.Name, out existingProperty)
+                            || ShouldReplaceValue(
+                                providerPropertyResult.Name,
+                                existingProperty.Value,
+                                providerPropertyResult.Value,
+                                resolution))
                         {
-                            propertiesDictionary.Add(providerPropertyResult.Name, providerPropertyResult);
+                            propertiesDictionary[providerPropertyResult.Name] = providerPropertyResult;
                         }
                     }
                 }
             }
 
             return propertiesDictionary;
+        }
+
+        /// <summary>
+        /// Decides whether a newer value replaces the one already kept under the same name
+        /// </summary>
+        private static bool ShouldReplaceValue(
+            string name,
+            string existingValue,
+            string newValue,
+            DuplicatePropertyResolution resolution)
+        {
+            switch (resolution)
+            {
+                case DuplicatePropertyResolution.KeepFirst:
+                    return false;
+
+                case DuplicatePropertyResolution.KeepLast:
+                    return true;
+
+                case DuplicatePropertyResolution.RejectConflict:
+                    if (!string.Equals(existingValue, newValue, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            "The property '" + name + "' is reported with different values.");
+                    }
+
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("resolution");
+            }
         }
 
         /// <summary>
@@ -98,9 +160,12 @@
         /// </summary>
         /// <param name="resultProperties"> The return results </param>
         /// <param name="propertiesDictionary">propertiesDictionary</param>
+        /// <param name="resolution">Which value is kept when a name is already in the dictionary</param>
+        /// <exception cref="InvalidOperationException">A conflict was found and is to be rejected</exception>
         internal static void AddGlobalReturnPropertiesToDictionary(
             IList<ProviderPropertyResult> resultProperties,
-            IDictionary<string, string> propertiesDictionary)
+            IDictionary<string, string> propertiesDictionary,
+            DuplicatePropertyResolution resolution = DuplicatePropertyResolution.KeepLast)
         {
             // Both arguments are checked before any entry is written, so a null argument leaves
             // the dictionary unchanged.
@@ -114,13 +179,20 @@
                 throw new ArgumentNullException("resultProperties");
             }
 
-            // Non-global properties are ignored. An existing key is overwritten rather than
-            // rejected, so the last global property with a given name wins.
+            // Non-global properties are ignored. By default an existing key is overwritten, so the
+            // last global property with a given name wins. A rejected conflict stops the loop and
+            // leaves the entries that were written before it.
             foreach (var resultProperty in resultProperties)
             {
                 if (resultProperty.IsGlobal)
                 {
-                    propertiesDictionary[resultProperty.Name] = resultProperty.Value;
+                    string existingValue;
+
+                    if (!propertiesDictionary.TryGetValue(resultProperty.Name, out existingValue)
+                        || ShouldReplaceValue(resultProperty.Name, existingValue, resultProperty.Value, resolution))
+                    {
+                        propertiesDictionary[resultProperty.Name] = resultProperty.Value;
+                    }
                 }
             }
         }
